The host's command line trusts its arguments too much. A bare "tap", "click" or "press" reports an object with an empty name or does nothing, and then still runs a second of frames. Extra words are dropped silently, so "tap Tile 3" aims at "3". "key" accepts numbers and comma-joined names that are no real key. "wait" accepts negative, NaN, infinite or enormous times, and the frame count can wrap round. Each such command should be refused with a usage line and leave the game untouched, so scripted players and people typing get a clear answer instead of a silent misfire.

Run splits the line on spaces and takes the last word as the argument, or null when there is only one word. Press, tap and click never look at how many words there were. For "tap Tile 3" the argument is "3", so the host reports "no active object named 3" instead of saying the command was malformed. A bare "tap" goes to Target(null), which prints "no active object named " with nothing after it. Run then falls through to Wait(SettleSeconds) and runs a full second of frames. A bare "press" is worse: Press returns at once on null, prints nothing, and the game still advances. Swipe has the same gap. It checks words.Length < 3, so "swipe left Tile 3" swipes "3".

I want one rule for the three single-object commands. They take exactly one word after the command name. Otherwise they print a usage line and return true before any frame runs. I put that in a small helper next to Target, because press, tap and click all need it and the press usage names two forms that the generic "<object>" text does not cover. The press usage text is copied from the existing command list so the two stay consistent. Swipe only needs its bound tightened from < 3 to != 3, and it keeps its existing message. Show and quit keep ignoring extra words. Nothing goes wrong there, and rejecting "quit now" would change behaviour nobody asked to change.

For "key", Enum.TryParse does more than match names. It accepts digit strings and comma-separated lists as well. "key 999" therefore presses a KeyCode value that may not exist, and "key Escape,LeftArrow" ORs two values together. I refuse an argument that does not start with a letter or that contains a comma, and I also require Enum.IsDefined on the parsed value. The word-count check comes first in the condition, so argument is never null when it is indexed. Because of the short-circuit order, key is still definitely assigned when the whole condition is false. Such keys get the existing "keys: ..." line.

For "wait", float.TryParse with NumberStyles.Float accepts "-2", "NaN", "Infinity" and "1e30". Today "wait -2" runs no counted frames and quietly returns. "wait 1e30" divides by Engine.FrameTime, rounds, and casts to int. Unchecked, that cast of an out-of-range double is unspecified and on common runtimes gives int.MinValue, so the loop also does nothing. The user asked for a long wait and silently got none. I reject NaN, infinities and negatives with the existing "usage: wait <seconds>" line. I reject a time whose frame count exceeds int.MaxValue with its own message, because the syntax there is correct but the number is not. NaN has to be tested explicitly, since NaN < 0 is false.

Wait is public, and a test or other caller may use it directly, so it should not depend on Run having filtered its input. Inside Wait I compute the rounded step count as a double. I treat NaN or a negative count as zero and clamp the rest to int.MaxValue before the loop. The loop body and the pending-start frame that follows stay exactly as they are.

Some examples. "tap" today prints "no active object named " and runs the settle frames. Afterwards it prints "usage: tap <object>" and runs none. "wait -2" today prints nothing. Afterwards it prints "usage: wait <seconds>". "key 999" today calls Input.PressKey with an undefined code. Afterwards it prints "keys: Escape, LeftArrow, RightArrow". Well-formed commands such as "press Board.PushNext", "swipe left Tile" or "wait 0.5" pass every check unchanged and behave as they do now. The commands the program's players feed in are presumably well-formed, so they should be unaffected.

A test should pin down a few things. A bare or over-long tap, click or press leaves the frame count and screen unchanged. A four-word swipe is refused. "key 27" and a comma-joined key are refused while "key Escape" still works. "wait NaN", "wait -1" and "wait 1e30" each print their message and run no frames. Calling Wait with a negative number directly must not throw.

@@ -35,10 +35,10 @@
 			if (words.Length == 0) return true;
 			string argument = words.Length > 1 ? words[words.Length - 1] : null;
 			switch (words[0]) {
-			case "press": Press(argument); break;
-			case "tap": Touch(argument, FingerAt); break;
+			case "press": if (!OneObject(words)) return true; Press(argument); break;
+			case "tap": if (!OneObject(words)) return true; Touch(argument, FingerAt); break;
 			case "swipe":
-				if (words.Length < 3 || (words[1] != "left" && words[1] != "right")) {
+				if (words.Length != 3 || (words[1] != "left" && words[1] != "right")) {
 					output("usage: swipe left|right <object>");
 					return true;
 				}
@@ -46,6 +46,7 @@
 				Touch(argument, new Vector2(FingerAt.x + (words[1] == "left" ? -300 : 300), FingerAt.y + 8));
 				break;
 			case "click":
+				if (!OneObject(words)) return true;
 				if (Target(argument) != null) {
 					Input.ClickMouse(FingerAt);
 					Engine.Frame();
@@ -53,7 +54,9 @@
 				break;
 			case "key":
 				KeyCode key;
-				if (argument == null || !Enum.TryParse(argument, out key)) {
+				// Enum.TryParse also takes numbers and comma-joined names, which are no key the player has.
+				if (words.Length != 2 || !char.IsLetter(argument[0]) || argument.IndexOf(',') >= 0
+					|| !Enum.TryParse(argument, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
 					output("keys: Escape, LeftArrow, RightArrow");
 					return true;
 				}
@@ -62,8 +65,13 @@
 				break;
 			case "wait":
 				float seconds;
-				if (argument == null || !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				if (words.Length != 2 || !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
 					output("usage: wait <seconds>");
+					return true;
+				}
+				if (seconds / Engine.FrameTime > int.MaxValue) {
+					output("too long a wait: " + argument + " seconds");
 					return true;
 				}
 				Wait(seconds);
@@ -79,10 +87,22 @@
 		}
 
 		public void Wait(float seconds) {
-			for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0 && !Engine.QuitRequested; frames--)
+			// A negative or unknown time runs no frames; a huge one stops at int.MaxValue frames instead of wrapping round.
+			double steps = Math.Round(seconds / Engine.FrameTime);
+			int count = double.IsNaN(steps) || steps < 0 ? 0 : (int)Math.Min(steps, int.MaxValue);
+			for (int frames = count; frames > 0 && !Engine.QuitRequested; frames--)
 				Engine.Frame();
 			// Unity draws a scene after its scripts' Start, in the frame after its load.
 			if (Engine.StartsPending && !Engine.QuitRequested) Engine.Frame();
+		}
+
+		// A press, tap or click names one object: a missing name or a stray word would aim at the wrong one.
+		bool OneObject(string[] words) {
+			if (words.Length == 2) return true;
+			output(words[0] == "press"
+				? "usage: press <Script or Object>.<Method> | press <SceneButton>"
+				: "usage: " + words[0] + " <object>");
+			return false;
 		}
 
 		GameObject Target(string name) {
